Connector collections for different repositories cannot be fetched from the dispatcher at the same time. One slow repository holds up every other miss, stale entry and session-scoped read, and after 20 seconds those callers fail with the lock timeout although nothing is wrong with their own repository. Let fetches for different repositories run side by side, accepting that the dispatcher may then see several requests at once. Callers asking for the same repository projection should still queue, reuse a fresh result and time out as now. Long-running agents must not pile up leftover bookkeeping for repositories or sessions no longer being fetched.

The service has one SemaphoreSlim with one slot, and its own comment says the consequence plainly: only one remote fetch runs at a time across all keys, not just per key. GetDataconnectorsAsync takes that slot whenever the fast path does not return a cached collection. The dictionary is keyed by ProjectedCollectionKey, so the cache already treats repositories as independent, while the guard in front of the dispatcher treats them as one.

The cost shows with a slow fetch. Say repository A starts fetching at second 0 and takes 25 seconds, and a caller for repository B, with no cached entry, arrives at second 2. Under the present lines B waits on the shared semaphore, gives up after 20 seconds and throws "Unable to acquire lock to retrive repository within timeout of 20 sec " at second 22. B's repository may be perfectly healthy; it simply never gets its turn.

Session scope makes this worse. When ScopeKind is Session, cacheable is false, so the lookup never finds anything and every call goes on to the semaphore. Those calls gain nothing from the recheck, yet they occupy the only slot and make ordinary misses queue behind them.

What the slot is really good for is narrower. Several callers can miss on the same key together, and the second should find what the first stored and not ask the dispatcher again. That only requires exclusion between callers with equal keys. So I want one single-slot semaphore per ProjectedCollectionKey, which already works as a dictionary key here and needs no new notion of identity.

Raising the shared semaphore's count to a handful would be the shortest route, but it is wrong in two ways. Two callers for one key could then both enter, both miss on the recheck and both fetch, and enough slow repositories would still block everyone else. Dropping the semaphore altogether would lose the recheck's benefit completely.

A plain concurrent dictionary of semaphores that are never removed would also work for the cached scopes, since the cache holds an entry per key anyway. Session tokens are different: nothing is stored for them, and their keys probably differ from session to session, so an agent that runs for weeks could gather a semaphore for each. I therefore count the callers holding or waiting for a slot and drop the slot when the count reaches zero.

The counting has to be atomic with the lookup. RentFetchSlot finds or creates the slot and raises Users inside one lock on _fetchSlots, and ReturnFetchSlot lowers it and removes the slot inside the same lock. If the count were raised after the lock was left, a departing caller could remove a slot that a newcomer had just been given, and a third caller would create a second slot for the same key. Both locks are held only for dictionary work and never across an await.

There are two ways out once a slot has been rented. On timeout the caller never owned the semaphore, so it only returns its rental and then throws the same exception with the same text. On every other path the finally block releases the semaphore first and returns the rental second. With that order, by the time the count reaches zero nobody is waiting and nobody owns the slot. I do not dispose the semaphore, because its wait handle is never asked for.

Opening up parallel fetches exposes something that is harmless today. The recheck after the wait calls _dict.TryGetValue without taking lock(_dict), and the field comment promises the lock only for the fast-path read and the write. With one slot for everything, no other fetch can be storing at that moment. With a slot per key, a fetch for B can write while A rechecks, and a plain Dictionary does not tolerate a read during a write. The recheck must take the lock too.

Since both checks then need the same lock and already apply the same freshness rule, I put them in one helper, FindFreshEntry. It returns the stored entry when LastUpdated is at least the requested value and RepositoryPath is equal, and null otherwise. The comparison stays outside the lock, as it is now, which is safe because entries are replaced whole. Both call sites still test cacheable first and still hand out CloneCollection's result, so session calls never look at the cache.

For a single key the result should be the same as before. Suppose the entry has LastUpdated 10 and two callers ask for 12 with the same path. Both find the entry stale, since 10 is less than 12, and both rent the same slot, so Users is 2. The first fetches; if the dispatcher answers with 12, that is stored, and the second wakes, sees 12 >= 12 and returns a clone without a second request. Users falls to 1 and then 0, and the slot goes away. A request for 8 against the entry at 10 still returns on the fast path and never rents anything.

Going back to A and B, the new lines give B its own slot, which is free, so B proceeds to the dispatcher at second 2 whatever A is doing. A second caller for A that arrives at second 2 still waits on A's slot and still times out at second 22, which is the intended limit.

The visible side effect is that the dispatcher can receive several connector requests at once from one agent, up to one per distinct key. I accept that and add no overall cap, because a cap would bring back the coupling between repositories at a different number. Two things still have to be checked outside this class: that the connector serializer is safe to call from parallel fetches, and that a mutable state provider copes with two projections initializing connectors against it together. The providers live in a concurrent dictionary and are already shared with GetMutableStateProvider, so the second is probably fine.

A test should use a fake dispatcher client whose replies the test completes by hand. It should hold A's reply open and show that B completes; hold A open with two callers and show that only one request is made; and fail A's reply, then show that the next call for A gets through. A session-scoped pair with equal keys should produce two requests, one after the other. None of this needs the real 20 second wait, except a test of the timeout itself.

@@ -1,7 +1,8 @@
 /*
  * Fetches a repository's data connectors from the dispatcher over RPC and caches them per
  * repository projection key. A read first checks the dictionary under a lock. A miss or stale
- * entry then goes through a single-slot semaphore, checks again, calls the dispatcher,
+ * entry then goes through a single-slot semaphore that belongs to its key alone, so different
+ * repositories can be fetched side by side. Inside it the read checks again, calls the dispatcher,
  * deserializes the connectors and initializes each one's mutable state before storing the
  * collection, unless the scope is a session. Mutable state providers are kept one per key in a
  * concurrent dictionary and are shared by connector initialization and GetMutableStateProvider.
@@ -40,11 +41,14 @@
         private readonly IDataConnectorBaseSerializer _dataConnectorBaseSerializer;
 
         /// <summary>
-        /// Has one slot, so only one remote fetch runs at a time across all keys, not just per key.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Guarded by lock(_dict) for the fast-path read and the write; entries are replaced whole
+        /// Holds one slot per key that is being fetched right now, so remote fetches exclude each
+        /// other only within a key. Guarded by lock(_fetchSlots); a slot is removed when its last
+        /// user returns it, so keys that are no longer fetched leave nothing behind.
+        /// </summary>
+        private readonly Dictionary<ProjectedCollectionKey, FetchSlot> _fetchSlots = new Dictionary<ProjectedCollectionKey, FetchSlot>();
+        /// <summary>
+        /// Guarded by lock(_dict) for every read and write, because fetches of different keys may
+        /// store their results while another key is being looked up; entries are replaced whole
         /// rather than modified.
         /// </summary>
         private readonly Dictionary<ProjectedCollectionKey, CachedDataConnectorCollection> _dict = new Dictionary<ProjectedCollectionKey, CachedDataConnectorCollection>();
@@ -79,6 +83,67 @@
                     agentStartupParameters.AgentInstanceId));
         }
 
+        /// <summary>
+        /// Lets one caller at a time fetch a given key. Users counts the callers that hold the slot
+        /// or wait for it, and is touched only under lock(_fetchSlots).
+        /// </summary>
+        private sealed class FetchSlot
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+            public int Users { get; set; }
+        }
+
+        /// <summary>
+        /// Registers the caller as a user of the key's slot, creating the slot if nobody uses it yet.
+        /// Every call must be paired with ReturnFetchSlot.
+        /// </summary>
+        private FetchSlot RentFetchSlot(ProjectedCollectionKey cacheKey)
+        {
+            lock (_fetchSlots)
+            {
+                if (!_fetchSlots.TryGetValue(cacheKey, out var slot))
+                {
+                    slot = new FetchSlot();
+                    _fetchSlots[cacheKey] = slot;
+                }
+
+                slot.Users++;
+                return slot;
+            }
+        }
+
+        private void ReturnFetchSlot(ProjectedCollectionKey cacheKey, FetchSlot slot)
+        {
+            lock (_fetchSlots)
+            {
+                slot.Users--;
+                if (slot.Users == 0)
+                {
+                    _fetchSlots.Remove(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entry if it can serve the request, otherwise null.
+        /// </summary>
+        private CachedDataConnectorCollection FindFreshEntry(ProjectedCollectionKey cacheKey, RepositoryCachingDetails repositoryToken)
+        {
+            CachedDataConnectorCollection existing;
+            lock (_dict)
+            {
+                if (!_dict.TryGetValue(cacheKey, out existing))
+                    return null;
+            }
+
+            // An entry counts as fresh only if it is at least as new as the request and has
+            // the same path. For example, if the cached LastUpdated is 10 and the request's is
+            // 12, the entry is refetched; if the request's is 8, the cached entry is used.
+            var isFresh = existing.CachingDetails.LastUpdated >= repositoryToken.LastUpdated &&
+                existing.CachingDetails.RepositoryPath == repositoryToken.RepositoryPath;
+            return isFresh ? existing : null;
+        }
+
         public async Task<CachedDataConnectorCollection> GetDataconnectorsAsync(RepositoryCachingDetails repositoryToken)
         {
             if (repositoryToken == null)
@@ -89,28 +154,21 @@
             // so every such call goes to the dispatcher.
             var cacheable = repositoryToken.ScopeKind != RepositoryCachingScopeKind.Session;
 
-            CachedDataConnectorCollection existing = null;
-            bool found;
-            lock (_dict)
-            {
-                found = cacheable && _dict.TryGetValue(cacheKey, out existing);
-            }
-
-            if (found)
-            {
-                // An entry counts as fresh only if it is at least as new as the request and has
-                // the same path. For example, if the cached LastUpdated is 10 and the request's is
-                // 12, the entry is refetched; if the request's is 8, the cached entry is used.
-                if (existing.CachingDetails.LastUpdated >= repositoryToken.LastUpdated &&
-                    existing.CachingDetails.RepositoryPath == repositoryToken.RepositoryPath)
-                {
-                    return existing.CloneCollection();
-                }
-            }
+            if (cacheable)
+            {
+                var cached = FindFreshEntry(cacheKey, repositoryToken);
+                if (cached != null)
+                    return cached.CloneCollection();
+            }
+
+            // Only callers with the same key queue on this slot.
+            var fetchSlot = RentFetchSlot(cacheKey);
 
             // After 20 seconds without the slot, this throws instead of fetching unguarded.
-            if (!await _semaphoreSlim.WaitAsync(TimeSpan.FromSeconds(20D)).ConfigureAwait(continueOnCapturedContext: false))
-            {
+            if (!await fetchSlot.Semaphore.WaitAsync(TimeSpan.FromSeconds(20D)).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                // The semaphore was never entered, so only the rental is given back.
+                ReturnFetchSlot(cacheKey, fetchSlot);
                 throw new Exception("Unable to acquire lock to retrive repository within timeout of 20 sec ");
             }
 
@@ -118,13 +176,11 @@
             {
                 // Checked again because another caller may have refreshed the entry while this one
                 // waited on the semaphore.
-                if (cacheable && _dict.TryGetValue(cacheKey, out var existingAfterLock))
-                {
-                    if (existingAfterLock.CachingDetails.LastUpdated >= repositoryToken.LastUpdated &&
-                        existingAfterLock.CachingDetails.RepositoryPath == repositoryToken.RepositoryPath)
-                    {
-                        return existingAfterLock.CloneCollection();
-                    }
+                if (cacheable)
+                {
+                    var refreshed = FindFreshEntry(cacheKey, repositoryToken);
+                    if (refreshed != null)
+                        return refreshed.CloneCollection();
                 }
 
                 var request = new GetRepositoryConnectorsListRequestDto
@@ -178,8 +234,10 @@
             finally
             {
                 // Releasing in finally keeps a failed RPC or deserialization from holding the
-                // slot, which would make every later fetch time out.
-                _semaphoreSlim.Release();
+                // slot, which would make every later fetch of this key time out. The rental is
+                // returned last, so the slot is dropped only when nobody holds or awaits it.
+                fetchSlot.Semaphore.Release();
+                ReturnFetchSlot(cacheKey, fetchSlot);
             }
         }
 
